Calling N001_OnkPrOt.GetInstance with nothing but an Apartment compiles, but the Apartment is silently taken as the primary key. The class then searches outside that Apartment for a record with a meaningless key, although its header comment promises that a given Apartment is used. A lone Apartment should give a new record created in that Apartment, including when it arrives in a variable typed as object. A lone null literal, or a null Apartment variable, should mean "no Apartment", as it does in second position. Lookups by a real key must keep working as they do now.

The class has two static GetInstance overloads. One takes a bool isNew that defaults to true, and the other takes an object primaryKey. Both accept an optional Apartment as the second parameter. The header comment says that the overloads go through an Apartment when one is given and through the static base lookup otherwise. That holds when the Apartment is in second position, but not when it is the only argument.

The cause is C# overload resolution. In the call N001_OnkPrOt.GetInstance(apartment), the argument does not convert to bool, so the isNew overload does not apply. It does convert to object, so the compiler picks the other overload without a warning. Inside it, primaryKey holds the Apartment and the apartment parameter keeps its default of null. The caller did give an Apartment, yet the code behaves as if there were none.

With concrete values, the present lines turn that call into the base call GetInstance("AKUZ.N001_OnkPrOt", primaryKey), where primaryKey is the Apartment object. What the base does with such a key still has to be checked, but it probably fails or finds nothing, and the error would then point at the lookup instead of the call. Under the new lines the same call becomes apartment.GetInstance("AKUZ.N001_OnkPrOt", true), which is exactly what GetInstance(true, apartment) does today.

The main remedy is an overload whose only parameter is an Apartment. The conversion from Apartment to Apartment is better than the one to object, so the compiler chooses it for every argument typed as Apartment or as a class derived from it. It only forwards to GetInstance(true, apartment), because true is already the default of isNew. A caller who leaves the flag out therefore gets the same meaning whether or not an Apartment is passed. The forwarding call cannot loop, since a bool first argument matches the isNew overload more closely than the object one.

The overload alone does not cover everything. If the Apartment sits in a variable typed as object, the compiler still binds to the primaryKey overload. The same is true of any assembly that was built against the two existing signatures and has not been rebuilt, because the choice of overload is fixed at compile time. For this reason the primaryKey overload also checks at run time whether its key is an Apartment while the apartment parameter is null, and in that case it takes the same route as the new overload.

I considered using only that run-time check, which would need no new signature. It would miss an Apartment variable that happens to be null, because a null value carries no type to test, and the call would still end as a lookup with a null key. I also considered throwing an ArgumentException for an Apartment in the key position. The intent of a lone Apartment is clear, though, and the header comment already promises that it is honoured, so doing the expected thing is better than rejecting the call.

The new signature has one side effect that callers can notice. A bare GetInstance(null) binds to the object overload today and becomes a base lookup with a null key. With the new overload, Apartment is the more specific type, so the same source line, once recompiled, creates a new record through the static base method, just as GetInstance() does. I accept this because null already means "no Apartment" in second position. Code that really wants to hand over a null key can write (object)null and reach the lookup as before, since the run-time check is false for null.

Ordinary keys are unaffected. For example, a Guid passed alone is neither a bool nor an Apartment, so it still binds to the primaryKey overload, the new check is false, and the base receives the same entity name and key as now. When an Apartment is given in second position, the check is skipped whatever the key is, and the call goes to apartment.GetInstance with that key. I leave the odd case of two Apartments alone, because there is no clear reading of which one the caller meant.

The existing callers that I know of use the static path steps such as siaID_PrOt and siaDATEBEG, or cast a field value to N001_OnkPrOt, so none of them depends on which overload is chosen. Two comments do have to follow the code. The one on _Entity speaks of "both" GetInstance overloads, which stops being true with a third, and the header should say that a lone Apartment counts as given. Short summaries on the overloads make the dispatch rule clear to the next reader.

A test should pin down that GetInstance(apartment) and the same Apartment held in an object variable both ask that Apartment for a new record. It should also check that a null Apartment variable gives the same kind of result as GetInstance(). Finally, it should confirm that a real key still reaches the lookup, both with and without an Apartment in second position, so that the new check never intercepts a genuine key.

@@ -3,7 +3,8 @@
  * identifier, a name string, a begin and an end DateTimeField and a Guid, all fetched from the
  * inherited Fields collection by the key constants. Callers get instances through the static
  * GetInstance overloads, which go through an Apartment when one is given and through the static
- * base lookup otherwise, then cast to this class.
+ * base lookup otherwise, then cast to this class. An Apartment counts as given both when it is
+ * the only argument and when it follows the isNew flag or the primary key.
  */
 using System;
 
@@ -29,7 +30,7 @@
         public const string aN001ID = "N001ID";
         public const string ObjectDescription = "Классификатор противопоказаний и отказов";
         /// <summary>
-        /// The public constructor and both GetInstance overloads pass this string unchanged, so
+        /// The public constructor and all GetInstance overloads use this string unchanged, so
         /// this one value decides the entity name that every instance of the class is created with.
         /// </summary>
         public const string _Entity = "AKUZ.N001_OnkPrOt";
@@ -79,6 +80,14 @@
         public DateTimeField DATEEND { get { return ((DateTimeField)(this.Fields[aDATEEND])); } }
         public GuidField N001ID { get { return ((GuidField)(this.Fields[aN001ID])); } }
 
+        /// <summary>
+        /// Gets an instance by the isNew flag alone, without a primary key. The overload that
+        /// takes only an Apartment ends up here with isNew set to true.
+        /// </summary>
+        /// <param name="isNew">Passed on unchanged; true when the caller leaves it out.</param>
+        /// <param name="apartment">
+        /// The Apartment to create the instance in, or null to use the static base method.
+        /// </param>
         public static N001_OnkPrOt GetInstance(bool isNew = true, Apartment apartment = null)
         {
             if (apartment == null)
@@ -87,12 +96,42 @@
                 return ((N001_OnkPrOt)(apartment.GetInstance(_Entity, isNew)));
         }
 
+        /// <summary>
+        /// Gets the instance with the given primary key. An Apartment is never a key: when one
+        /// arrives here as the only argument, the call is treated as GetInstance(Apartment).
+        /// </summary>
+        /// <param name="primaryKey">The key of the record, passed on unchanged.</param>
+        /// <param name="apartment">
+        /// The Apartment to look the record up in, or null to use the static base lookup.
+        /// </param>
         public static N001_OnkPrOt GetInstance(object primaryKey, Apartment apartment = null)
         {
+            // The compiler still chooses this overload when the Apartment is held in a variable
+            // of type object, and so do assemblies built before GetInstance(Apartment) existed.
+            if (apartment == null && primaryKey is Apartment)
+                return GetInstance(true, (Apartment)primaryKey);
+
             if (apartment == null)
                 return ((N001_OnkPrOt)(GetInstance(_Entity, primaryKey)));
             else
                 return ((N001_OnkPrOt)(apartment.GetInstance(_Entity, primaryKey)));
+        }
+
+        /// <summary>
+        /// Gets a new instance in the given Apartment, the same as GetInstance(true, apartment).
+        /// Without this overload a lone Apartment would convert to object and be taken for a
+        /// primary key.
+        /// </summary>
+        /// <remarks>
+        /// A lone null literal also selects this overload and means "no Apartment". To pass a
+        /// null primary key, cast it to object.
+        /// </remarks>
+        /// <param name="apartment">
+        /// The Apartment to create the instance in, or null to use the static base method.
+        /// </param>
+        public static N001_OnkPrOt GetInstance(Apartment apartment)
+        {
+            return GetInstance(true, apartment);
         }
 
         public static readonly PriteTra.Expression.StepString siaID_PrOt = new PriteTra.Expression.StepString("ID_PrOt");
